Loading the roster from XML throws away everything the XML does not store. After a load, every character has lost its custom animators, its ragdoll, hasSounds and all of its sound clips. This makes a reload in the editor or in a test destructive for any roster that was set up with those references. I would like the load to optionally keep those values from the roster it replaces, matching characters by name. Calling the load without asking for this must behave exactly as it does today.

Today LoadXML reads TESTXML through Resources.Load, deserializes a List<InportC> and then assigns a fresh list to characters. Each entry comes from InportCharacterToCharacter. The comment above that loop already admits the cost: fields that InportC lacks, such as custom animators, ragdoll, hasSounds and the sound clips, come back at their defaults. Some fields exist only on Character: customAnimator, customAnimatorStory, customRagdoll, hasSounds, the five sound lists s_eliminated, s_killed, s_fall, s_taunt and s_cheer, and the single clip s_selected. Apart from hasSounds, these are object references, so InportC cannot sensibly carry them. The save and load round trip is therefore lossy by design, and after a load nothing restores those references.

That matters because the old roster is still in memory at the point where it gets replaced. Everything needed to keep those references is sitting in characters a moment before the new list is assigned. The loader just never looks at it. A test that builds a roster, calls FindAllTextures, SaveXML and then LoadXML ends up with characters that have lost their animators and clips. So does a designer who reloads in the editor. Nobody asked for that outcome.

I want an opt-in: LoadXML takes a bool that defaults to false. With false, the loop does exactly what it does now. Existing calls to LoadXML() with no arguments still compile and behave the same, so the tests are unaffected. With true, the loader builds a lookup of the current roster before replacing it. For each loaded character whose name is in that lookup, it copies over the fields the XML does not carry.

Matching by characterName rather than by position is the important choice. The code itself suggests the alternative, because the XML is written in roster order, so index i in the file should be index i in the old list. But the point of loading a file is that its contents may differ from memory. Characters may have been added, removed or reordered since the save. Pairing by index would silently give one character another's animator and voice. The name is the only identity the XML shares with the in-memory Character. If a name is not found, the character keeps the defaults it gets today. That is the safe failure.

For the lookup I follow the pattern CreateDictionary already uses for head visuals. It skips null entries and, when names repeat, keeps the first entry in the list. I also skip null names, because a null key would throw in Dictionary.Add. The loader checks loaded.characterName != null before calling TryGetValue, for the same reason. An empty string is a legitimate key and matches another empty-named character, which is consistent with treating the name as the identity.

The copying itself is a small private method that assigns the three GameObject references, hasSounds and s_selected directly. The sound lists are the one place where sharing would bite. If the new character simply received the old List<AudioClip> instances, a later edit to one roster's clip list would show up in the other. InportCharacterToCharacter already goes out of its way to avoid this for accessories, and its comment says so. So I copy each list into a new one, and pass null through as null, since Unity may leave an unassigned list in either state. I put these helpers near GetCharacterIndex rather than inside LoadXML, so the loader still reads as "deserialize, convert, optionally merge".

I considered two alternatives. One is to write these references into the XML by name, the way head visuals are looked up by name. That would change the stored format, and TESTXML files already written would then disagree with the new schema. I want to leave the file layout alone. The other is to make this a public inspector field instead of a parameter. But the behaviour belongs to a single load call, not to the object's configuration, and a parameter keeps the decision visible at the call site.

Example one. The roster has one character named "Bob" with customAnimator set to some prefab A, hasSounds true, s_selected set to clip C and s_taunt holding two clips. After FindAllTextures and SaveXML, a call to LoadXML() with no argument gives a Bob with customAnimator null, hasSounds false, s_selected null and s_taunt at whatever the Character constructor leaves. That is exactly today's result. LoadXML(true) gives a Bob with customAnimator A, hasSounds true, s_selected C, and an s_taunt that is a new list holding the same two clips. Every field that InportCharacterToCharacter fills, such as textures, masses, locked and dialogColor, still comes from the XML, because the merge only touches fields that InportC lacks.

Example two. The roster in memory has "Bob" and "Ann", and the file has "Ann" and "Cid". With the flag set, Ann is matched and keeps her references, although she sits at index 0 in the file and index 1 in memory. Cid has no match and comes back with defaults. Bob is simply gone, as the comment says: the roster is replaced completely. If the old roster held two entries named "Ann", only the first one's references are used.

Comments need mending so they stay true. The comment above the load loop now says the defaults apply unless the caller asks to take the fields over. The sound-list doc on Character says the round trip does not carry those lists, and it gains a note that LoadXML can keep them by name. The Character class summary gets a sentence about the same option. The file header describes the save and load paths, so it gets a line about the carry-over. LoadXML gains a summary that names the parameter and the fields it covers.

A test should pin down three things. First, LoadXML() with no argument still clears customAnimator and the sound fields after a round trip. Second, LoadXML(true) restores them for a character whose name is unchanged, and the restored s_taunt is a different list instance with equal contents. Third, a character whose name is not in the old roster keeps the defaults. With the StoryScene setup, which already assigns accessories per character, this fits alongside the existing save and load checks.

@@ -5,6 +5,8 @@
  * visual prefabs. Characters are written to XML and read back through the InportC mirror, where
  * each texture is stored as an index into allPlayerTextures. The save and load paths therefore
  * depend on FindAllTextures having built that list in the same order on both sides.
+ * LoadXML can optionally carry over the fields the XML lacks from the roster it replaces, matching
+ * characters by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,7 +193,12 @@
     }
 
     //Load
-    public void LoadXML()
+    /// <summary>
+    /// Replaces the roster with the characters in TESTXML. When keepUnsavedFields is true, each loaded
+    /// character whose name matches a character in the current roster takes over that character's
+    /// custom animators, ragdoll, hasSounds and sound clips, which the XML does not carry.
+    /// </summary>
+    public void LoadXML(bool keepUnsavedFields = false)
     {
         List<InportC> ss = new List<InportC>();
         // Resources.Load takes the name without its extension and returns the TESTXML.xml asset
@@ -206,12 +213,38 @@
         ss = (List<InportC>)serializer.Deserialize(reader);
 
         // The roster is replaced completely. Fields that InportC lacks, such as custom animators,
-        // ragdoll, hasSounds and the sound clips, come back at their defaults.
+        // ragdoll, hasSounds and the sound clips, come back at their defaults unless
+        // keepUnsavedFields asks to take them over from the old roster.
+        Dictionary<string, Character> previous = keepUnsavedFields ? CreateCharacterNameLookup(characters) : null;
+
         characters = new List<Character>();
         for (int i = 0; i < ss.Count; i++)
         {
-            characters.Add(InportCharacterToCharacter(ss[i]));
-        }
+            Character loaded = InportCharacterToCharacter(ss[i]);
+            Character old;
+            if (previous != null && loaded.characterName != null && previous.TryGetValue(loaded.characterName, out old))
+            {
+                CopyUnsavedFields(old, loaded);
+            }
+            characters.Add(loaded);
+        }
+    }
+
+    /// <summary>
+    /// Keys characters by characterName. Null entries and null names are skipped, and with duplicate
+    /// names the first character in the list wins, as in CreateDictionary.
+    /// </summary>
+    Dictionary<string, Character> CreateCharacterNameLookup(List<Character> list)
+    {
+        Dictionary<string, Character> lookup = new Dictionary<string, Character>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].characterName != null && !lookup.ContainsKey(list[i].characterName))
+            {
+                lookup.Add(list[i].characterName, list[i]);
+            }
+        }
+        return lookup;
     }
 
     /// <summary>
@@ -429,6 +462,7 @@
     /// <summary>
     /// Unity serializes this class inline, so each entry of characters can be edited in the
     /// inspector. Texture references here are what the index mapping turns into positions.
+    /// Animator, ragdoll and sound fields are not saved; LoadXML can keep them by character name.
     /// </summary>
     [Serializable]
     public class Character
@@ -469,7 +503,8 @@
         public float size = 1.0f;
         public bool hasSounds;
         /// <summary>
-        /// Sound lists per event. The XML round trip does not carry these lists.
+        /// Sound lists per event. The XML round trip does not carry these lists, but LoadXML can
+        /// take them over from the previous roster by character name.
         /// </summary>
         public List<AudioClip> s_eliminated, s_killed, s_fall, s_taunt, s_cheer;
         public AudioClip s_selected;
@@ -479,6 +514,29 @@
     }
 
     /// <summary>
+    /// Copies the fields that the XML form does not carry. Sound lists are copied into new lists so
+    /// the old and the loaded character never share one.
+    /// </summary>
+    void CopyUnsavedFields(Character from, Character to)
+    {
+        to.customAnimator = from.customAnimator;
+        to.customAnimatorStory = from.customAnimatorStory;
+        to.customRagdoll = from.customRagdoll;
+        to.hasSounds = from.hasSounds;
+        to.s_eliminated = CopyClips(from.s_eliminated);
+        to.s_killed = CopyClips(from.s_killed);
+        to.s_fall = CopyClips(from.s_fall);
+        to.s_taunt = CopyClips(from.s_taunt);
+        to.s_cheer = CopyClips(from.s_cheer);
+        to.s_selected = from.s_selected;
+    }
+
+    List<AudioClip> CopyClips(List<AudioClip> clips)
+    {
+        return clips == null ? null : new List<AudioClip>(clips);
+    }
+
+    /// <summary>
     /// List.IndexOf returns -1 when the character is not in the roster.
     /// </summary>
     public int GetCharacterIndex(Character c)
